When the glucose reagent processor handles a scan, it always links the cartridge lot to the Unassigned location, and it stores another such link on every scan of the same lot. A lot that already has a location therefore keeps collecting Unassigned links, and a site cannot have its lots filed elsewhere. Let whoever creates the processor choose the location lots are linked to, and optionally have only lots with no location link yet receive one. A chosen name that matches no location should fall back to Unassigned. Creating the processor without choices must behave exactly as today.

The end of the reagent handling builds a CartridgeLotByLocationDO, points it at the lot just saved, looks up the location named "Unassigned" and saves the link with state NEW. Two decisions are fixed there: which location is used, and that a link is stored each time. The comment beside it admits the second one openly, saying that existing lots get a new link just as new ones do.

The consequence is easiest to see with one lot. Say lot 123 is scanned three times. Each scan reaches this block, so three separate rows tie lot 123 to Unassigned. If someone assigns the lot to a location called Ward A after the first scan, the second scan still adds a fresh Unassigned row. Whatever reads these links then finds a lot that is both on Ward A and unassigned, and the number of rows says more about scanning than about where the lot is.

I do not want to change this silently for everyone. The program creates this processor with no arguments, and whatever reads the links may have come to depend on a row per scan; I can only guess at that, so the safe course is to keep the parameterless construction producing exactly the same rows. The new behaviour therefore has to be something a caller asks for when creating the processor.

That points to the constructor as the place for the choice. IReagentProcess fixes the shape of Process, and other processors probably share that interface, so adding parameters there would drag them along. Settable properties would work too, but they could change between two scans on one instance, and nothing here needs that. Two readonly fields filled at construction say clearly that a processor has one policy for its lifetime. Since declaring any constructor takes away the implicit one, I have to write the parameterless constructor explicitly, and it passes the Unassigned name and the every-scan mode.

For the linking policy I prefer a small enum, ReagentLotLinkMode, over a boolean. A call that ends in true tells the reader nothing, while EveryScan and UnlinkedLotsOnly explain themselves. The enum is also the natural spot to record that the first value is the long-standing behaviour, so nobody takes it for an oversight.

The main design question is what counts as already linked. One candidate is a link to the same location the processor would use. That stops duplicates but not the Ward A case: the lot has a Ward A row and no Unassigned row if the latter was replaced, so the next scan would file it under Unassigned again. Counting any stored link for the lot solves both cases. The processor gives a lot its first location and afterwards leaves it where people put it. It also means that choosing another location name does not move lots that are already linked, which I consider right for a default placement.

To find an existing link I match on the lot number through the link's CartridgeLot. The lot itself is fetched by LotNum alone, so the link query uses the same notion of identity as the lookup above it. The link's CartridgeLot is assigned in the present code, but whether it can be used inside a query depends on the entity mapping. It probably can, as it looks like an ordinary navigation property, but that is worth confirming when building against the real model.

A lot that was not found in the store cannot have links yet, so asking is pointless. I note whether the lookup came back empty straight after it, before either branch runs, because by the time the link step is reached cartLot is set in both cases and the distinction is gone. A new lot then goes directly to linking, and an existing one is checked only when the mode requires it. In the every-scan mode no additional query runs at all.

The location name needs a rule for bad input. Today a missing Unassigned location gives a null from FirstOrDefault, and the link is saved with that null. With a freely chosen name a simple typing mistake would lead to the same null much more often, so a name that matches nothing falls back to Unassigned. Throwing would be stricter, but this code runs while a test record is being processed, and failing there over a misnamed location seems worse than filing the lot in the neutral place. A null or empty name is treated as Unassigned already in the constructor.

If Unassigned itself is absent as well, the link is still saved with a null location, as now. I keep that, since the parameterless case must not differ. In the unlinked-only mode such a row counts as a link, so it is stored once and not repeated. That case is a setup fault in the location data, and I see no reason to invent separate handling for it here.

Putting values through both versions: with lot 123 unknown and scanned three times, the present code stores three Unassigned links, and the parameterless processor still stores three afterwards. A processor created with "Ward A" and UnlinkedLotsOnly stores one link to Ward A on the first scan and none on the second and third. One created with "Ward A" and EveryScan stores three links to Ward A. If no location is called Ward A, the same counts apply but the links point to Unassigned.

The data accessor keeps its present lifetime: the link step runs on the instance opened for the lot lookup, before it is disposed, and the helpers receive it as an argument instead of opening their own. Two scans of the same existing, unlinked lot at the same moment could both find no link and both store one. Only a constraint in the database would close that gap, and the result would be a single duplicate, so I accept it. The summary comment that says lots go to Unassigned also needs to describe the choice.

Tests should first pin the parameterless case: two scans of one lot give two links to Unassigned. Then, in the unlinked-only mode, a new lot gets one link, a repeated scan adds none, and an existing lot whose only link is to a different location is left alone, while an existing lot with no links receives one. Finally, an unknown name, an empty name and a null name should each end in a link to Unassigned.

@@ -3,7 +3,9 @@
  * first test item carries a flag, and fills in that item flag's ID from the cache when it is 0.
  * The reagent processor sets the record's cartridge serial text and finds or creates the cartridge
  * lot by lot number with the source lot's range limits. It then counts the scan, sets the record's
- * lot key and links the lot to the Unassigned location.
+ * lot key and links the lot to a location. By default that is the Unassigned location and every
+ * scan saves a link; the creator of the processor can name another location and can limit the
+ * linking to lots that have no location link yet.
  */
 using System;
 using System.Data.Objects;
@@ -44,8 +46,34 @@
         }
     }
 
+    // Decides which scans save a link between a reagent lot and a location.
+    public enum ReagentLotLinkMode
+    {
+        // Every scan saves a new link, for existing lots as well as new ones. This is the default.
+        EveryScan,
+        // Only a lot without any location link gets one, so a lot that was moved stays where it is.
+        UnlinkedLotsOnly
+    }
+
     public class EVVETIAGluReagentProcessor : IReagentProcess
     {
+        // Used when no location name is given, or when the given name matches no location.
+        private const string _UnassignedLocationName = "Unassigned";
+
+        private readonly string _lotLocationName;
+        private readonly ReagentLotLinkMode _linkMode;
+
+        public EVVETIAGluReagentProcessor()
+            : this(_UnassignedLocationName, ReagentLotLinkMode.EveryScan)
+        {
+        }
+
+        public EVVETIAGluReagentProcessor(string lotLocationName, ReagentLotLinkMode linkMode)
+        {
+            _lotLocationName = string.IsNullOrEmpty(lotLocationName) ? _UnassignedLocationName : lotLocationName;
+            _linkMode = linkMode;
+        }
+
         public void Process(TestRecordDO toRec, TestRecordDO fromRec)
         {
             // This is built before the checks below, so type code GL and lot 123 give GL-123.
@@ -67,6 +95,8 @@
             DataAccessor da = new DataAccessor();
             CartridgeLotDO cartLot = da.LoadQuery<CartridgeLotDO>(MergeOption.OverwriteChanges)
                 .Where(c => c.LotNum == fromRec.CartridgeLot.LotNum).FirstOrDefault();
+            // Noted here because cartLot is set in both branches below.
+            bool isNewLot = cartLot == null;
 
             if (cartLot != null)
             {
@@ -90,16 +120,11 @@
             toRec.CartridgeLotPKID = cartLot.ID;
 
             //Reagent lot location
-            CartridgeLotByLocationDO cartLotLoc = new CartridgeLotByLocationDO()
-            {
-                CartridgeLot = cartLot,
-                Location = da.LoadQuery<LocationDO>(MergeOption.OverwriteChanges)
-                    .Where(c => c.Name == "Unassigned").FirstOrDefault()
-            };
-            // A new link to the Unassigned location is saved on every call that gets this far, for
-            // existing lots as well as new ones.
-            cartLotLoc.SetState(DOState.NEW, true);
-            da.SaveChanges(cartLotLoc);
+            // A new lot is always linked; for an existing lot the link mode decides.
+            if (isNewLot || _ShouldLinkExistingLot(da, cartLot.LotNum))
+            {
+                _LinkLotToLocation(da, cartLot);
+            }
             da.Dispose();
         }
 
@@ -116,6 +141,17 @@
             toLot.HighEndLimit = fromLot.HighEndLimit;
         }
 
+        private bool _ShouldLinkExistingLot(DataAccessor da, string lotNum)
+        {
+            if (_linkMode == ReagentLotLinkMode.EveryScan) return true;
+
+            // Any stored link counts, whichever location it points to.
+            CartridgeLotByLocationDO storedLink = da.LoadQuery<CartridgeLotByLocationDO>(MergeOption.OverwriteChanges)
+                .Where(l => l.CartridgeLot.LotNum == lotNum).FirstOrDefault();
+
+            return storedLink == null;
+        }
+
         private CartridgeLotDO _CreateNewReagentLot(TestRecordDO fromRec, long? cartTypePKID)
         {
             // The creation time is the local time of this call, not the test time.
@@ -140,5 +176,34 @@
 
             return cartridgeLot;
         }
+
+        private void _LinkLotToLocation(DataAccessor da, CartridgeLotDO cartLot)
+        {
+            CartridgeLotByLocationDO cartLotLoc = new CartridgeLotByLocationDO()
+            {
+                CartridgeLot = cartLot,
+                Location = _FindLotLocation(da)
+            };
+            cartLotLoc.SetState(DOState.NEW, true);
+            da.SaveChanges(cartLotLoc);
+        }
+
+        private LocationDO _FindLotLocation(DataAccessor da)
+        {
+            LocationDO location = _LoadLocationByName(da, _lotLocationName);
+            // A chosen name that matches nothing falls back to the Unassigned location.
+            if (location == null && _lotLocationName != _UnassignedLocationName)
+            {
+                location = _LoadLocationByName(da, _UnassignedLocationName);
+            }
+
+            return location;
+        }
+
+        private LocationDO _LoadLocationByName(DataAccessor da, string locationName)
+        {
+            return da.LoadQuery<LocationDO>(MergeOption.OverwriteChanges)
+                .Where(c => c.Name == locationName).FirstOrDefault();
+        }
     }
 }
